The string format converter can only drop a value's plain text into the literal {0} in its template. There is no way to ask for a number with two decimals, thousands separators, a percentage or a date pattern, so "{0:F2}" or "{0:yyyy-MM-dd}" show up on screen exactly as typed. Any screen that needs formatted numbers or dates has to prepare the text elsewhere. The converter should accept a standard .NET format specifier after the colon, as in {0:N2}, and apply it using the binding's culture. Templates that already work today must produce the same text as before.

Today Convert turns the value into text once, with value.ToString(), and then picks a template. It uses the binding's ConverterParameter if that is a string. Otherwise it uses StringFormat when that is non-empty. The template is finished with format.Replace("{0}", result). That is a literal search-and-replace, so only the exact three characters "{0}" are ever filled. A template like "{0:F2}" does not contain that sequence, and it passes through untouched. The comment above the return says this plainly: braces other than the literal placeholder stay as written. So any formatting beyond concatenation is not possible through this converter.

The obvious shortcut would be string.Format(format, value). I do not want that. The existing behaviour is deliberately not string.Format. A template with stray braces such as "{1}" or "{x}" renders as-is today, while string.Format would throw a FormatException on it. That would turn a harmless label into a binding error. The existing comment documents that stray braces survive, so I keep the plain-text spirit. Only placeholders that begin with "{0" are recognised, and everything else is copied verbatim.

So I replace the single Replace call with a small scanner, ApplyFormat. It walks the template looking for "{0". If the next character is "}", it writes the same text as today, the result string from value.ToString(). If the next character is ":", it reads up to the next "}" and treats the part in between as a format specifier. Any other following character, or "{0" at the very end, is copied literally and scanning continues. I checked that this reproduces Replace exactly for plain templates. "{0{0}" gives "{0" followed by the value, because the first "{0" is followed by "{" and is copied, and the second one matches. "{00}" stays "{00}". "{{0}}" becomes "{12}" for 12, just as Replace gives today.

The specifier itself is applied in FormatValue. If the value implements IFormattable, which covers numbers, DateTime, TimeSpan, Guid and enums, I call ToString(spec, culture). Otherwise, or when the specifier is empty as in "{0:}", I fall back to the same text the plain placeholder uses. A bad specifier can make ToString throw FormatException, for example a lone "%" for a DateTime. I catch that one exception and fall back to the plain text. A typo in XAML then degrades to the unformatted value rather than breaking the binding. I do not catch anything broader.

Culture is the subtle part. The plain "{0}" path keeps using value.ToString(), which follows the thread's current culture. I leave that alone so that no existing label changes its output. The new specifier path uses the culture argument WPF passes into Convert. That argument is the binding's ConverterCulture, or probably the element's Language, and that is the culture formatting in XAML is expected to follow. If the argument is null, I fall back to CultureInfo.CurrentCulture. That means "{0}" and "{0:G}" can differ in decimal separators when the UI language and thread culture disagree. That is acceptable because the specifier form is new and opt-in.

Some examples, with 3.14159 as the value. Under the current lines, "值:{0:F2}" produces "值:{0:F2}". Under the new lines it produces "值:3.14". With 1234.5 and "{0:N1}" under an en-US binding culture, the new result is "1,234.5". With 12 and "共{0}首", both old and new give "共12首". A string value "abc" with "{0:N2}" gives the literal "{0:N2}" today and "abc" afterwards, since strings are not IFormattable. A DateTime with "{0:yyyy-MM-dd}" gives the date in that pattern instead of the raw template.

The null handling at the top of Convert is untouched. A null value, or a null from ToString, still returns DefaultString before any template is looked at. So the scanner can rely on result being non-null. The branch that returns result unchanged when no template is configured also stays as it is. I pass value into ApplyFormat alongside result because the specifier needs the original object, not its text.

Beyond the code, a few comments have to follow. The comment before the final return currently says that only the literal "{0}" is filled. That becomes false, so I rewrite it to describe both placeholder forms and the rule that other braces stay literal. The summary on StringFormat, "转换格式大小", does not describe the template at all. I give it a summary that says what the template may contain, since that is where XAML authors look. StringBuilder needs System.Text, so that import is part of the change. ConvertBack stays unimplemented; reversing a formatted number is a different feature.

Tests should pin down compatibility first. "共{0}首" with 12 gives "共12首". "{1}-{0}" with 5 gives "{1}-5". "{0{0}" and "{00}" behave as Replace did. "{{0}}" gives "{12}". A template ending in "{0" or in "{0:N2" with no closing brace is copied through untouched. For the new behaviour, 3.14159 with "{0:F2}" under the invariant culture gives "3.14". 0.5 with "{0:P0}" under en-US gives "50 %" or "50%" depending on the framework's percent pattern, so the test should build its expectation with the same culture rather than hard-code it. A DateTime with a bad specifier falls back to ToString(). A non-IFormattable value with a specifier falls back to its plain text. Null still yields DefaultString. Several placeholders in one template, such as "{0:F1} / {0}", should each be filled independently.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,8 +12,12 @@
     public class StringFormatConverter : DependencyObject,IValueConverter
     {
         /// <summary>
-        /// 转换格式大小
+        /// 转换格式模板
         /// </summary>
+        /// <remarks>
+        /// "{0}" is replaced by the value's text; "{0:spec}" applies a .NET format specifier
+        /// such as "{0:N2}" or "{0:yyyy-MM-dd}" using the binding culture.
+        /// </remarks>
         public string StringFormat
         {
             get { return (string)GetValue(StringFormatProperty); }
@@ -76,9 +81,56 @@
                 return result;
             }
 
-            // This is plain text replacement rather than string.Format. Only the literal "{0}" is
-            // filled and other braces stay as written, so "共{0}首" with 12 gives "共12首".
-            return format.Replace("{0}", result);
+            // This is plain text replacement rather than string.Format. "{0}" is filled with the
+            // value's text and "{0:spec}" with the value formatted by spec, so "共{0}首" with 12
+            // gives "共12首" and "{0:F2}" with 3.14159 gives "3.14". Other braces stay as written.
+            return ApplyFormat(format, value, result, culture);
+        }
+
+        /// <summary>
+        /// 按模板填充占位符
+        /// </summary>
+        /// <param name="format">模板</param>
+        /// <param name="value">原值</param>
+        /// <param name="text">原值的 ToString 结果</param>
+        /// <param name="culture">绑定的区域性</param>
+        /// <returns></returns>
+        private static string ApplyFormat(string format, object value, string text, CultureInfo culture)
+        {
+            StringBuilder builder = new StringBuilder(format.Length + text.Length);
+            int index = 0;
+            while (index < format.Length)
+            {
+                int start = format.IndexOf("{0", index, StringComparison.Ordinal);
+                if (start < 0 || start + 2 >= format.Length)
+                {
+                    break;
+                }
+
+                char next = format[start + 2];
+                int end = next == ':' ? format.IndexOf('}', start + 3) : -1;
+                builder.Append(format, index, start - index);
+                if (next == '}')
+                {
+                    builder.Append(text);
+                    index = start + 3;
+                }
+                else if (end >= 0)
+                {
+                    string spec = format.Substring(start + 3, end - start - 3);
+                    builder.Append(FormatValue(value, spec, text, culture));
+                    index = end + 1;
+                }
+                else
+                {
+                    // Not a placeholder we understand; keep "{0" literally and scan on.
+                    builder.Append(format, start, 2);
+                    index = start + 2;
+                }
+            }
+
+            builder.Append(format, index, format.Length - index);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -93,5 +145,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 按格式说明符格式化原值,无法格式化时返回原值文本
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <param name="spec">格式说明符</param>
+        /// <param name="text">原值的 ToString 结果</param>
+        /// <param name="culture">绑定的区域性</param>
+        /// <returns></returns>
+        private static string FormatValue(object value, string spec, string text, CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || spec.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return formattable.ToString(spec, culture ?? CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
